The pet drop-down menu can be closed from code through Hide, but opened only by a click on its menu button. Callers need a matching public Show, harmless when the menu is already open, so screens can present the menu themselves. Clicking must keep toggling as it does now.

Today the only path that opens the menu is private: OnMenuButtonClicked invokes whatever GetShowState returns and sets _menuShown to true. Closing is different, because Hide is public and does the reverse for any caller. Code that wants the menu open without a click has no proper route. It could call DropDownMenu_OneButton or DropDownMenu_TwoButtons directly, but neither goes through _menuShown, so the next click would take the opening branch again instead of closing.

I want Show to be the counterpart of Hide: return early if _menuShown is already true, otherwise invoke the show state and set the flag. The early return matters because a caller may not know whether the player has already opened the menu, and a second call should not replay the animation. Exposing a toggle would be smaller, but the caller would then have to know the current state to predict the result. With Show in place, the click handler can delegate to Hide and Show, so each transition and its flag assignment live in one method.

Take a closed menu with two buttons. At present a click sends the two-button show event and sets _menuShown to true, and the next click sends the disappear event and sets it back to false. Both clicks give the same results through the delegated calls. If Show is called first, the event goes out once, a second Show does nothing, and the following click closes the menu.

With no buttons added, GetShowState gives null, so nothing is sent while the flag still becomes true. I keep that for Show, so it agrees with a click, and state it in the summary; callers should add their buttons first. Tests should pin down one show event for two consecutive Show calls, a closing click after Show, and an unchanged open and close sequence for clicks alone. It still has to be checked that the base UiControl has no Show of its own that this would hide.

@@ -72,6 +72,22 @@
             _menuShown = false;
         }
 
+        /// <summary>
+        /// Does nothing when the menu is already open. Otherwise it plays the show state for the
+        /// current button count. With zero buttons, no event is sent, but the menu still counts as
+        /// shown, so add the buttons first.
+        /// </summary>
+        public void Show()
+        {
+            if (_menuShown)
+            {
+                return;
+            }
+
+            GetShowState()?.Invoke();
+            _menuShown = true;
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -97,13 +113,11 @@
         {
             if (_menuShown)
             {
-                GetHideState()?.Invoke();
-                _menuShown = false;
+                Hide();
                 return;
             }
             
-            GetShowState()?.Invoke();
-            _menuShown = true;
+            Show();
         }
 
         /// <summary>
